The debuff manager promises at most one debuff of each kind per zombie, but its bookkeeping does not hold to that. A debuff that reports itself finished stays on record, so a hit landing before Unity has destroyed it can refresh something already over and be lost. Starting a kind that is already running puts a second one on the zombie and forgets the first, which stacks the damage. The manager should forget a debuff once it reports it is done, and any request for a running kind should only refresh it. Existing callers should keep working as they are.

The manager holds one field per kind: poisonedDebuff, freezedDebuff and firedDebuff. Its whole promise rests on those fields matching what is really running on the zombie. There are two ways in which they drift apart today, one when a debuff ends and one when a debuff starts, and I want to close both together because they are the same bookkeeping fault seen from either end.

The ending side is ClearDebuff. Its body assigns null to its own parameter, which has no effect outside the method, and its summary even says the stored fields are left unchanged. Debuff calls debuffManager.ClearDebuff(this), evidently expecting the manager to let go of it. What saves the manager most of the time is Unity's equality: once the object is destroyed, the stale field compares equal to null and CheckDebuffState creates a new debuff.

That rescue has a gap. Destroy takes effect at the end of the frame, not at once. Take a poison that has run its 5 seconds, calls ClearDebuff and then, as I assume, destroys its own object. If another poison hit arrives later in that same frame, poisonedDebuff is still not equal to null, so CheckDebuffState calls ResetTimer on an object that is about to vanish. The hit is swallowed and the zombie walks on clean. With the field emptied inside ClearDebuff, the same hit finds nothing running and gets a fresh poison with its full 5 seconds.

The starting side is InitializeDebuffManager. Each branch instantiates the prefab and overwrites its field without looking at what the field already holds. Only CheckDebuffManager, through CheckDebuffState, asks that question first. Zombie calls both methods, so the guarantee currently depends on it picking the right one each time. If poison is started directly twice, say two seconds apart, two poison objects sit under the zombie, each dealing 1 damage per second, so it takes 2 per second for the three seconds they overlap. The field remembers only the second. Under the new code the second request resets the first poison's timer, and one object remains.

So the check belongs where the creation happens. Each branch of InitializeDebuffManager first asks TryRefreshDebuff about its own field and breaks out if a running debuff was refreshed; otherwise it goes on to instantiate exactly as before. TryRefreshDebuff grows out of CheckDebuffState: it returns false for a null or destroyed debuff, and otherwise resets the timer and returns true. It no longer calls back into InitializeDebuffManager, which also removes the back and forth between the two methods.

Once creation guards itself, the switch in CheckDebuffManager has nothing left to decide, since it only picks a field and passes it along with the same state. It becomes a single call to InitializeDebuffManager. I keep the public method, as Zombie relies on it, and its results for an absent or a running debuff stay what they are: create in the first case, reset in the second. A state that matches no branch still does nothing through either entry. I could instead leave the check in CheckDebuffManager and ask callers never to start a kind directly, but that leaves the promise in the caller's hands.

A dictionary keyed by DebuffState would replace the three fields and shrink ClearDebuff. I decide against it because the branches work with the concrete types, fetching PoisonedDebuff or FreezedDebuff and initialising it through that type. Storing everything as Debuff would mean relying on the base class offering the same initialisation, which probably holds but still has to be checked. Three fields with three comparisons are plain enough for three kinds.

In ClearDebuff I compare the argument with each field and null only the one that matches. Comparing matters more than looking at the kind: if an older poison reports its end after a newer one has taken the field, the newer one must stay on record. I use three independent comparisons, not an else chain, because an already destroyed argument compares equal to an empty field in Unity, and a chain would stop there before reaching the right one. Nulling a field that is already empty does no harm, so a null argument is safe as well.

One assumption deserves a check in Debuff: that ClearDebuff is called when the debuff is truly over and the object is destroyed afterwards. If some debuff reported itself cleared and then kept acting, the manager would now start another beside it. The existing remark that a destroyed debuff compares equal to null suggests destruction is the intended end, so I am comfortable with this. It is also worth confirming that a freeze undoes its effect on the zombie before or during that call, so that a new freeze begun in the same frame is not undone by the old one.

Tests should pin down the transitions. Starting the same kind twice through InitializeDebuffManager leaves one child object, and so does a start followed by CheckDebuffManager. Calling ClearDebuff with the running poison and then requesting poison in the same frame yields a new object, while a freeze running alongside is untouched and is still refreshed by the next freeze hit. Clearing a debuff the manager does not hold leaves every running one on record.

@@ -18,11 +18,19 @@
         this.zombie = zombie;
     }
 
+    /// <summary>
+    /// Starts a debuff of the given kind, or refreshes it when one is already running.
+    /// </summary>
     public void InitializeDebuffManager(DebuffState state)
     {
         switch (state)
         {
             case DebuffState.Poisoned:
+                if (TryRefreshDebuff(poisonedDebuff))
+                {
+                    break;
+                }
+
                 GameObject newPoisonedDebuff = Instantiate(UtilityManager.Instance.poisonedDebuff);
                 newPoisonedDebuff.transform.SetParent(gameObject.transform);
                 poisonedDebuff = newPoisonedDebuff.GetComponent<PoisonedDebuff>();
@@ -32,6 +40,11 @@
                 break;
 
             case DebuffState.Freezed:
+                if (TryRefreshDebuff(freezedDebuff))
+                {
+                    break;
+                }
+
                 GameObject newFreezedDebuff = Instantiate(UtilityManager.Instance.freezedDebuff);
                 newFreezedDebuff.transform.SetParent(gameObject.transform);
                 freezedDebuff = newFreezedDebuff.GetComponent<FreezedDebuff>();
@@ -40,6 +53,11 @@
                 break;
 
             case DebuffState.IsOnFire:
+                if (TryRefreshDebuff(firedDebuff))
+                {
+                    break;
+                }
+
                 GameObject newFiredDebuff = Instantiate(UtilityManager.Instance.firedDebuff);
                 newFiredDebuff.transform.SetParent(gameObject.transform);
                 firedDebuff = newFiredDebuff.GetComponent<FiredDebuff>();
@@ -49,44 +67,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies a further hit; starting a debuff already refreshes a running one.
+    /// </summary>
     public void CheckDebuffManager(DebuffState state)
     {
-        switch (state)
+        InitializeDebuffManager(state);
+    }
+
+    /// <summary>
+    /// Forgets the given debuff, so the next hit of its kind starts a new one.
+    /// A debuff that is not the stored one of its kind leaves the fields as they are.
+    /// </summary>
+    public void ClearDebuff(Debuff debuff)
+    {
+        if (debuff == poisonedDebuff)
         {
-            case DebuffState.Poisoned:
-                CheckDebuffState(poisonedDebuff, state);
-                break;
+            poisonedDebuff = null;
+        }
 
-            case DebuffState.Freezed:
-                CheckDebuffState(freezedDebuff, state);
-                break;
+        if (debuff == freezedDebuff)
+        {
+            freezedDebuff = null;
+        }
 
-            case DebuffState.IsOnFire:
-                CheckDebuffState(firedDebuff, state);
-                break;
+        if (debuff == firedDebuff)
+        {
+            firedDebuff = null;
         }
     }
 
     /// <summary>
-    /// Assigns to the parameter only, so the stored debuff fields are left unchanged.
-    /// </summary>
-    public void ClearDebuff(Debuff debuff)
-    {
-        debuff = null;
-    }
-
-    /// <summary>
+    /// Resets the timer of a running debuff and returns whether there was one.
     /// A destroyed debuff compares equal to null in Unity, so it is created anew rather than reset.
     /// </summary>
-    private void CheckDebuffState(Debuff debuff, DebuffState state)
+    private bool TryRefreshDebuff(Debuff debuff)
     {
-        if (debuff != null)
+        if (debuff == null)
         {
-            debuff.ResetTimer();
+            return false;
         }
-        else
-        {
-            InitializeDebuffManager(state);
-        }
+
+        debuff.ResetTimer();
+        return true;
     }
 }
